The only way to find out whether a set of mail settings works is to send a real message with them. Anyone who wants to confirm the host, port, TLS choice and login must therefore make up a message, have a sender address ready and let something land in a mailbox. Please make it possible to verify the settings against the server without sending anything. Failures should be reported exactly as they are for a send, and the same timeouts and the shared stop token should apply. Sending itself must behave as it does today.

SendAsync is the only operation here that runs a full exchange with the server. It links the caller's token with StopSource.Token, converts the message, takes a client from _smtpClientFactory, calls SmtpConnect, and then sends under SendingTimeout. Everything that proves the settings right happens in SmtpConnect, before the send, but a caller cannot get that far without supplying a message. The conversion also needs MailFrom, so even a question about host and port depends on a sender address.

The need is real for this class because it is built from settings. NotificationSettingsService takes a Func<MailSettings, SmtpMail>, so it can create an instance for a given MailSettings value, probably including one an administrator has only just typed in. An operation that connects, logs in and leaves fits that use directly. I call it CheckConnectionAsync and give it only a CancellationToken, since everything else it needs already sits in the instance.

The simplest version would be a second method that copies the body of SendAsync without the send. I don't want that, because the header comment promises behaviour that both operations must share: separate timeouts for each phase, the link to the stop token, and SendEmailException with a message key and port for refused sockets, timed-out sockets and cancellation. Two copies of that would drift apart. Making the message parameter of SendAsync nullable is no better, because a null passed by mistake would then quietly succeed as a check.

So I move the session into a private RunSession, which takes the work to do between connecting and disconnecting as a Func<ISmtpClient, CancellationToken, Task>. SendAsync passes a lambda that creates the SendingTimeout source, links it with the session token and sends the converted email. CheckConnectionAsync passes a delegate that returns Task.CompletedTask. The linked token source moves into RunSession, and the client factory call stays in the same body as SmtpConnect, so every session still gets a fresh client.

Order matters in SendAsync. Conversion stays ahead of the session, so a message that cannot be converted still fails before any client is created. The converter is still disposed only after the session has ended, because SendAsync awaits RunSession inside the scope of its using declaration. That is also why the method has to await rather than return the task directly: otherwise the converter could be disposed while its Email was still being sent. The send timeout still starts only once SmtpConnect has completed, because the lambda is invoked after it.

Take settings with port 2525 on a host where nothing listens. Today the caller must build a message, and SendAsync then fails with a SendEmailException that carries a message key and 2525. With the new method the same settings give the same exception with no message involved. Now take settings that are correct but have a null MailFrom. Today MailFrom! hands that null to the converter before the server is ever contacted. CheckConnectionAsync never reads MailFrom, so it connects, logs in where a user name is set, disconnects and completes.

That second example also marks the limit of the check. It does not show that the server accepts the sender or any recipient, because those are only tested when a message is submitted, and the doc comment should say that nothing is sent. The stop token needs a word too. BoxesMonitorService cancels StopSource, and a cancelled source stays cancelled, so from then on a check fails at once just as a send does. The comment on StopSource mentions only sends, so I extend it, and the header comment has to describe both operations.

A test with a fake ISmtpClient should pin down that CheckConnectionAsync connects and disconnects once and never calls SendAsync on the client, including when MailFrom is null. A ConnectAsync that throws a connection-refused SocketException should produce the same SendEmailException from both public methods. For SendAsync I would assert that the converted email reaches the client exactly once, and that a failing conversion leaves the factory uncalled.

@@ -1,6 +1,7 @@
 /*
- * Sends one message per call over SMTP. The message is converted to MIME, then a fresh client from
- * the injected factory connects, optionally upgrades with STARTTLS, logs in, sends and always
+ * Sends one message per call over SMTP, or checks the mail settings without sending. A message to
+ * send is converted to MIME first. In both cases a fresh client from the injected factory connects,
+ * optionally upgrades with STARTTLS, logs in, sends the message if there is one and always
  * disconnects. Connect, send and disconnect each get their own timeout, linked to the caller's
  * token and to a static stop token shared by every instance. Refused sockets, timed-out sockets
  * and any cancellation surface as SendEmailException carrying a message key and the port.
@@ -34,8 +35,8 @@
     public TimeSpan SendingTimeout { get; } = TimeSpan.FromMinutes(2);
     public TimeSpan ConnectTimeout { get; } = TimeSpan.FromSeconds(15);
     /// <summary>
-    /// Shared by all instances, so cancelling it aborts every send in progress. Because a cancelled
-    /// source stays cancelled, every later send also fails at once.
+    /// Shared by all instances, so cancelling it aborts every send and connection check in progress.
+    /// Because a cancelled source stays cancelled, every later send or check also fails at once.
     /// </summary>
     public static readonly CancellationTokenSource StopSource = new CancellationTokenSource();
 
@@ -92,18 +93,39 @@
 
     public async Task SendAsync( SollavexMessage message, CancellationToken cancellationToken )
     {
-        using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, StopSource.Token );
         using var sollavexMessageConverter = new SollavexMessageConverter();
         sollavexMessageConverter.Convert( message, MailFrom! );
+        // Awaited here so that the converter outlives the send.
+        await RunSession( async ( smtpClient, sessionToken ) =>
+        {
+            using var timeout = new CancellationTokenSource( SendingTimeout );
+            using var sendTokenSource = CancellationTokenSource.CreateLinkedTokenSource( timeout.Token, sessionToken );
+            await smtpClient.SendAsync( sollavexMessageConverter.Email, sendTokenSource.Token );
+        }, cancellationToken );
+    }
+
+    /// <summary>
+    /// Connects with the current settings, logs in if a user name is set, and disconnects. Nothing is
+    /// sent, so <see cref="MailFrom"/> is not needed and not verified. Failures surface as they do
+    /// from <see cref="SendAsync"/>.
+    /// </summary>
+    public async Task CheckConnectionAsync( CancellationToken cancellationToken )
+    {
+        await RunSession( ( _, _ ) => Task.CompletedTask, cancellationToken );
+    }
+
+    // Runs the action between login and disconnect. The action receives the session token and
+    // applies any timeout of its own.
+    private async Task RunSession( Func<ISmtpClient, CancellationToken, Task> action, CancellationToken cancellationToken )
+    {
+        using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken, StopSource.Token );
         using var smtpClient = _smtpClientFactory();
         try
         {
             await SmtpConnect( smtpClient, linkedTokenSource.Token );
             try
             {
-                using var timeout = new CancellationTokenSource( SendingTimeout );
-                using var sendTokenSource = CancellationTokenSource.CreateLinkedTokenSource( timeout.Token, linkedTokenSource.Token );
-                await smtpClient.SendAsync( sollavexMessageConverter.Email, sendTokenSource.Token );
+                await action( smtpClient, linkedTokenSource.Token );
             }
             finally
             {
